When the in-app ad screen shows the check-internet message, either because no network was reported or because the request failed, the only way to try again is to leave the screen or send the app to the background. Tapping the message should retry loading the ads.

Today `lbl_verifyInternet` is a passive label. `OnEnable` activates it when `IsThereInternetConnection` reports no network, and `loadAdsNew` activates it when the request comes back with an error. The load only runs again when the screen is re-enabled or when `OnApplicationPause(false)` fires. A user who turns wifi back on while looking at the message has no way to retry in place. Nothing is listening for clicks on that label.

The natural fix is to make the label itself the retry control. `Awake` already wires `BackButton` through `UIEventListener.Get(...).onClick`, so I register a click handler on `lbl_verifyInternet` the same way, guarded by a null check like the back button. NGUI only delivers clicks to objects with a collider, and a plain label probably has none, so `NGUITools.AddWidgetCollider` sizes one to the label first. The handler does what the resume path already does: it calls `StopAllCoroutines` and then `OnEnable`. That means the retry follows the same sequence of clearing the grid, checking reachability and toggling the labels. It also cannot produce a duplicate set of entries if a request is somehow still pending. I also play the click sound, as the back and ad buttons do. I prefer this over a separate retry button because it needs no new field that the scene setup would have to assign.

Edge cases: the label is only active when offline or after an error, so in practice clicks arrive only then. If the network is still unreachable on retry, `OnEnable` simply leaves the label visible again. If the server fails again, `loadAdsNew` shows it again after hiding `lbl_loading`. Nothing else in the file has to change, and the back button and resume behaviour stay as they are.

For example, say the device starts offline. Today the label shows and tapping it does nothing. With the change, a tap after reconnecting clears the grid, hides the label, shows `lbl_loading` and posts the request. A reply of 8 fields then yields 2 entries. For a failed request, today the label stays until the user leaves. Now a tap sends the request again. A test should check that tapping while offline keeps the label visible and starts no request.

@@ -21,6 +21,12 @@
     {
         if (BackButton != null){
             UIEventListener.Get(BackButton).onClick = BackButtonOnClick;
+        }
+        // The check-internet label doubles as a retry button, so the user does not have to
+        // leave the screen or the app to try loading again.
+        if (lbl_verifyInternet != null){
+            NGUITools.AddWidgetCollider(lbl_verifyInternet);
+            UIEventListener.Get(lbl_verifyInternet).onClick = RetryOnClick;
         }
     }
     
@@ -61,6 +67,13 @@
     private void BackButtonOnClick(GameObject receivedObj){
         GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
         GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
+    }
+    
+    private void RetryOnClick(GameObject receivedObj){
+        GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
+        // As on resume, a pending load is stopped before the rebuild.
+        StopAllCoroutines ();
+        OnEnable ();
     }
     
     IEnumerator loadAdsNew ()
